Looking up family instances by a list of symbol ids only works when every id in the list is the same kind. The first id decides whether the whole list is read as numeric element ids or as unique ids. A list that mixes both fails. If a unique id comes after a numeric first id, it throws a FormatException. If a numeric id comes after a unique first id, the element lookup fails. Callers that gather ids from different sources should not have to split them first. Each id should be read on its own, in every symbol-id lookup: full, light and minimal.

GetBySymbolId, GetBySymbolIdLight and GetBySymbolIdMinimal all start by turning the incoming symbolIds into a list of ElementFilters, which are then OR-ed together. Each of them decides how to read the ids by calling int.TryParse on symbolIds.First() alone. If that first id is numeric, a loop calls int.Parse on every id and wraps the result in a FamilySymbolFilter. If it is not, a second loop passes every id to document.GetElement as a unique id and builds a filter from the element's Id.

The cause of the problem is that one decision is applied to every id. With ["301", "A-guid"], the first id parses, so the numeric loop runs, and int.Parse("A-guid") throws a FormatException before any query happens. With ["A-guid", "301"], the unique-id loop runs. document.GetElement("301") then probably returns null, because "301" is not a unique id, and element.Id throws a NullReferenceException. The order of the list decides which of these two failures happens, which makes the behaviour look arbitrary to a caller. The single-instance Post already reads a symbolId either way on its own, so the list lookups lag behind it.

What I want is for each id to be judged separately: parse it as an int if it can be, and otherwise resolve it as a unique id. The filter built for each kind must stay exactly what it is today, because that is what the current callers depend on. In GetBySymbolId both kinds end up as FamilySymbolFilter. In the light and minimal variants a numeric id becomes a FamilySymbolFilter, while a unique id becomes a FamilyInstanceFilter(document, element.Id). Those two filters mean different things, and a mixed list would now produce both. That is acceptable, since the OR filter simply unions them.

The same rule is written out three times, once in the minimal variant in a compact form. Changing three separate loops would invite them to drift apart again. So I am moving the per-id decision into one private static helper, CreateSymbolFilters. It takes the document, the ids and a flag that chooses FamilyInstanceFilter over FamilySymbolFilter for unique ids. It returns the list each method previously built by hand. GetBySymbolId passes false and the other two pass true.

I considered passing a delegate that builds the unique-id filter instead of a bool. That is more flexible than anything the file needs. Only two variants exist, and a flag keeps each call site readable.

Everything after the filter list stays as it is. GetBySymbolId and the minimal variant still AND the OR filter with the FamilyInstance class filter. The light variant still applies the OR filter alone, and the conversion loops are unchanged. The guard that returns an empty list for null or empty symbolIds stays in each method, so the helper never sees an empty sequence and the OR filter always receives at least one filter, as it does today.

Edge cases follow from the parsing rule. An id such as " 301 " parses as numeric under int.TryParse with default settings, just as it did when it was the first id, so nothing changes for it. A unique id that does not resolve still throws on .Id, exactly as the unique-id loop does today. I am not changing that failure, because it is a separate question from mixing kinds. A list made entirely of numeric ids or entirely of unique ids produces the same filters, in the same order, as before. Existing callers therefore see identical results.

Two examples show the difference. For ["301", "302"] the filters are FamilySymbolFilter(ElementId 301) and FamilySymbolFilter(ElementId 302), both before and after the change. For ["301", "A-guid"] in GetBySymbolIdLight, the present code throws a FormatException. The new code builds FamilySymbolFilter(ElementId 301) and then a FamilyInstanceFilter for the element that "A-guid" resolves to, and it returns the instances matching either filter.

The comments in all three methods describe the first-id rule. Each one becomes false, so I rewrite them to state the per-id rule. I keep the ["301", "302"] example in GetBySymbolId's comment, because it still holds. The unused `id` out variable from the old TryParse disappears along with it. System.Linq stays needed for Count, Cast and Select, so the imports do not change.

A test should cover a numeric-first mixed list and a unique-first mixed list in each of the three methods, and confirm that both return the union rather than throwing. It should also confirm that a purely numeric list and a purely unique list give the same instances as before. For the light and minimal variants it should confirm that the unique id in a mixed list is still matched through the instance filter and not the symbol filter.

@@ -66,38 +66,10 @@
 			if(symbolIds != null && symbolIds.Count() > 0)
 			{
 				//id is just Id of new instances
-				var elementFilters = new List<ElementFilter>();
-
-				// The first id alone decides how all ids are read. If it parses as an int, every
-				// id is treated as a numeric ElementId, and int.Parse throws FormatException on
-				// any that does not parse. Otherwise every id is looked up as a unique id. For
+				// Each id is read on its own: one that parses as an int is taken as a numeric
+				// ElementId, any other is looked up as a unique id, so a list may mix both. For
 				// ["301", "302"], two filters are built from ElementIds 301 and 302.
-				var ifInt = int.TryParse(symbolIds.First(), out int id);
-
-				if (ifInt)
-				{
-					//if not new instances
-					//symbolIds can be unique id OR new instances id
-					foreach (var symbolId in symbolIds)
-					{
-						int iLong = int.Parse(symbolId);
-						ElementId elementId = new ElementId(iLong);
-
-						FamilySymbolFilter familySymbolFilter = new FamilySymbolFilter(elementId);
-						elementFilters.Add(familySymbolFilter);
-					}
-				}
-				else
-				{
-					//if new instances
-					foreach (var symbolId in symbolIds)
-					{
-						var element = document.GetElement(symbolId);
-
-						FamilySymbolFilter familySymbolFilter = new FamilySymbolFilter(element.Id);
-						elementFilters.Add(familySymbolFilter);
-					}
-				}
+				var elementFilters = CreateSymbolFilters(document, symbolIds, false);
 
 				// The per-id filters are OR-combined so an element matching any one of them
 				// passes, then AND-ed with the FamilyInstance class filter before collecting.
@@ -128,37 +100,10 @@
 			if (symbolIds != null && symbolIds.Count() > 0)
 			{
 				//id is just Id of new instances
-				var elementFilters = new List<ElementFilter>();
-
-				// The same first-id rule applies as in GetBySymbolId. Numeric ids become
+				// Ids are read one by one as in GetBySymbolId. Numeric ids become
 				// FamilySymbolFilters, while unique ids are resolved to their element and wrapped
 				// in a FamilyInstanceFilter.
-				var ifInt = int.TryParse(symbolIds.First(), out int id);
-
-				if (ifInt)
-				{
-					//if not new instances
-					//symbolIds can be unique id OR new instances id
-					foreach (var symbolId in symbolIds)
-					{
-						int iLong = int.Parse(symbolId);
-						ElementId elementId = new ElementId(iLong);
-
-						FamilySymbolFilter familySymbolFilter = new FamilySymbolFilter(elementId);
-						elementFilters.Add(familySymbolFilter);
-					}
-				}
-				else
-				{
-					//if new instances
-					foreach (var symbolId in symbolIds)
-					{
-						var element = document.GetElement(symbolId);
-
-						FamilyInstanceFilter familyInstanceFilter = new FamilyInstanceFilter(document, element.Id);
-						elementFilters.Add(familyInstanceFilter);
-					}
-				}
+				var elementFilters = CreateSymbolFilters(document, symbolIds, true);
 				
 				LogicalOrFilter logicalOrFilter = new LogicalOrFilter(elementFilters);
 
@@ -288,22 +233,8 @@
 
 			if (symbolIds != null && symbolIds.Count() > 0)
 			{
-				// Ids are read as in GetBySymbolIdLight: all numeric ids of symbols, or all unique ids.
-				var elementFilters = new List<ElementFilter>();
-				if (int.TryParse(symbolIds.First(), out _))
-				{
-					foreach (var symbolId in symbolIds)
-					{
-						elementFilters.Add(new FamilySymbolFilter(new ElementId(int.Parse(symbolId))));
-					}
-				}
-				else
-				{
-					foreach (var symbolId in symbolIds)
-					{
-						elementFilters.Add(new FamilyInstanceFilter(document, document.GetElement(symbolId).Id));
-					}
-				}
+				// Ids are read as in GetBySymbolIdLight: each numeric id as a symbol id, each other id as a unique id.
+				var elementFilters = CreateSymbolFilters(document, symbolIds, true);
 
 				// Symbol filters are OR-ed together and then AND-ed with the FamilyInstance class
 				// filter, so only instances reach the minimal converter.
@@ -330,5 +261,29 @@
 				FamilyInstance = Post(r.SymbolId, r.Location, r.Rotation, r.Parameters, r.LevelId)
 			}).ToList();
 		}
+
+		// Builds one filter per id, deciding for each id separately: an id that parses as an int
+		// becomes a FamilySymbolFilter on that ElementId, any other id is resolved as a unique id
+		// and becomes a FamilyInstanceFilter or a FamilySymbolFilter on the element's Id.
+		private static List<ElementFilter> CreateSymbolFilters(Document document, IEnumerable<string> symbolIds, bool uniqueIdsAsInstanceFilter)
+		{
+			var elementFilters = new List<ElementFilter>();
+			foreach (var symbolId in symbolIds)
+			{
+				if (int.TryParse(symbolId, out int numericId))
+				{
+					elementFilters.Add(new FamilySymbolFilter(new ElementId(numericId)));
+				}
+				else if (uniqueIdsAsInstanceFilter)
+				{
+					elementFilters.Add(new FamilyInstanceFilter(document, document.GetElement(symbolId).Id));
+				}
+				else
+				{
+					elementFilters.Add(new FamilySymbolFilter(document.GetElement(symbolId).Id));
+				}
+			}
+			return elementFilters;
+		}
 	}
 }
